A competency can be asked for its direct children, but not for everything beneath it. Any code that needs a whole branch has to write its own walk over the levels, remember to apply Ordinal at each one, and cope with children that were never loaded. It should be possible to ask an item for all loaded items below it, parents before their children and siblings by Ordinal, leaving out the item itself. Children that are not loaded should count as none, and circular parent links must not hang the walk. The mapped columns and relationships must stay as they are.

The entity describes a tree. ParentCompetency hangs on ParentId, and ChildCompetencies is the other end of the same relationship through InverseProperty. That gives one step up or one step down and nothing more. Ordinal sits on each item as a plain int, and nothing connects it to the children collection, so the collection comes back in whatever order it was filled. Callers in the program fetch items by parent through GetCompetenciesByParentIdAsList, which suits a single level, but a whole branch still needs a loop of its own.

Take a root whose loaded children are B with Ordinal 2 and then A with Ordinal 1, where A has one child, A1. Enumerating ChildCompetencies on the root today gives B, A: the wrong order for display, and A1 is missing until someone goes down another level. With a walk on the entity, the same root gives A, A1, B. That is the order a reader of the framework would expect, since each item is followed directly by its own branch.

I want this as a method, GetDescendants, rather than a property. A property on an entity class invites EF to consider it for the model, and any serializer that handles these objects would probably start writing it out. A method touches neither, so the mapped shape stays put. The cost is that it cannot be used inside a query that EF translates to SQL. It works on objects already in memory, which is also why its comment has to speak of loaded items.

Loading is the main trap. ChildCompetencies is not virtual, so EF does not fetch it on access, and nothing in its declaration gives it a starting value. On a fresh Competency, or one read without an include, it can simply be null. I treat null as no children instead of throwing, because a partly loaded tree is a normal state here and leaves may well look exactly like that. The price is that a caller who forgets to load a level gets a shorter result without warning, so the comment must say it plainly.

The second trap is a loop. ForeignKey on ParentId only ensures that the parent exists, so the declaration does not stop X from being the parent of Y while Y is the parent of X. A naive walk from X would never end. I keep a set of visited items that starts with the item itself. From X the walk returns Y, meets X again, skips it and stops. The set compares instances rather than Id values, because Id is nullable and two unsaved items would otherwise look like the same one.

I prefer an explicit stack to recursion. A recursive iterator in C# nests one enumerator per level, and the visited set would have to be passed down through each of them. With a stack, the children of an item go on in reverse order so that the lowest Ordinal comes off first. OrderBy is stable, and reversing before pushing onto a stack restores the sequence, so siblings with equal Ordinal keep the order in which the collection holds them.

I considered a parameter for filtering by type or limiting depth and decided against both. The result is an ordinary sequence, so a caller can put a Where on CompType behind it, and nothing I know of needs a depth limit yet. Sorting the collection itself is no alternative either: EF owns its contents, and existing readers of ChildCompetencies should get what they get now. A short comment on Ordinal and one on ChildCompetencies should tell the reader where the ordering does and does not apply.

Tests need no database, since plain objects are enough. They should pin down the A, A1, B order for children added as B then A, an empty result when ChildCompetencies is null, stable order for two siblings that share an Ordinal, and the X and Y loop returning only Y. It is also worth checking that ChildCompetencies still holds B before A after the walk, because the sort must work on a copy. The only other requirement is System.Linq for OrderBy and Reverse.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using SYNEMEX.Database.DAO.Interfaces;
 
 namespace SYNEMEX.Database.DAO.Components.FrameworkManager.Models
@@ -40,6 +41,9 @@
         [StringLength(800)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Position among the items that share a parent, lowest first.
+        /// </summary>
         public int Ordinal { get; set; }
 
         public Guid? Category { get; set; }
@@ -81,6 +85,10 @@
         [ForeignKey("ParentId")]
         public Competency ParentCompetency { get; set; }
 
+        /// <summary>
+        /// The direct children only, in no particular order. GetDescendants gives the whole loaded
+        /// branch sorted by Ordinal.
+        /// </summary>
         [InverseProperty("ParentCompetency")]
         public ICollection<Competency> ChildCompetencies { get; set; }
 
@@ -99,5 +107,47 @@
         public ICollection<ActionPlanUser> ActionPlanUsers { get; set; }
 
         #endregion
+
+        #region Tree Methods
+
+        /// <summary>
+        /// Returns every loaded item below this one, each parent before its children and siblings
+        /// by Ordinal. The item itself is left out. ChildCompetencies that were not loaded count
+        /// as none, and no item is returned twice, so a loop in the parent links ends the walk.
+        /// </summary>
+        public IEnumerable<Competency> GetDescendants()
+        {
+            var visited = new HashSet<Competency> { this };
+            var pending = new Stack<Competency>();
+            PushChildren(this, pending);
+
+            while (pending.Count > 0)
+            {
+                Competency item = pending.Pop();
+                if (!visited.Add(item))
+                {
+                    continue;
+                }
+
+                yield return item;
+                PushChildren(item, pending);
+            }
+        }
+
+        // Pushes in reverse, so that the child with the lowest Ordinal is popped first.
+        private static void PushChildren(Competency parent, Stack<Competency> pending)
+        {
+            if (parent.ChildCompetencies == null)
+            {
+                return;
+            }
+
+            foreach (Competency child in parent.ChildCompetencies.OrderBy(c => c.Ordinal).Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+
+        #endregion
     }
 }
